The salesperson sales summary layout always comes back with both comparison blocks, the m2m_ columns and the y2y_ columns, next to the current figures. A page or export that needs only one comparison, or none, has to take the full set and strip the extra columns itself, which means knowing how the blocks are marked. Let a caller say which of the two comparison blocks it wants and receive just those columns, in the usual order, with the salesperson columns and current figures always present. Anyone asking for the layout as today must still get the full set.

Today the class offers one way to obtain its columns: Get takes no argument and ends by returning colDefine exactly as it was written, all 19 rows. The current figures, the m2m_ block and the y2y_ block always travel together. A grid that should show current figures against y2y only has no way to ask for that here.

The caller's workaround is to trim the returned list. That is awkward for this layout in particular, because the metric titles repeat in every block, so a title such as 利润 does not say which block a column belongs to. The caller has to know either the field prefix or that groupId 1 means m2m and 2 means y2y. That knowledge belongs to the class that assigns the numbers, so the choice should be made here.

I move the list into a second method, GetWithComparisons, which takes includeM2m and includeY2y, and let Get call it with both true. There is then still a single set of literals, and Get cannot drift away from the selective variant. I give the second method its own name instead of overloading Get. Column setting classes are probably looked up by their flag, and if any of that lookup goes through reflection, a second method called Get could make a search by name ambiguous. Optional parameters on Get itself are out as well, since a method with parameters would not satisfy a parameterless Get on IColumnSettings.

For leaving a block out I considered splitting the initializer into three lists joined conditionally. That would rearrange a long, carefully aligned table just to express two yes or no choices. The rows already carry the needed mark: y2y_inc_percent, for example, has groupId=2. So I build the table as before and call RemoveAll on the matching groupId when a block is not wanted. Building a few rows that are then dropped costs next to nothing. Two private constants give the numbers 1 and 2 a name at the point where they are compared; the rows keep their literals, in line with how the table spells everything out.

The two identifier rows need a moment's thought because they leave groupId unset. Whether the property defaults to zero or to null, it equals neither 1 nor 2, so they survive every combination. The current figures use groupId 0 and are equally safe. I match on groupId and not on the field prefix because it is one exact comparison. The price is that a future column placed in the wrong group would be kept or dropped with that group, so the closing comment keeps its advice on groupId and prefix and says why it now matters more.

Concretely, a call to Get gives 19 rows now and gives 19 afterwards, because neither condition fires. A page wanting only y2y has to start from those 19 today; with GetWithComparisons(false, true) it receives 13, and y2y_inc_percent is still the last one. With both arguments false it receives 7, the identifiers and the current figures. RemoveAll keeps the relative order of what remains, and orderIndex values are not touched, so the columns that stay are positioned as in the full layout.

Several comments have to follow. The class summary says Get is the only member and that there are no fields, which stops being true, and the closing comment says the rows are returned without filtering. The file header gains a sentence about the new choice. If a page draws group headings above these columns, those are probably defined elsewhere, and a page that leaves a block out will have to omit the matching heading; that needs checking when the first caller adopts this.

A test should compare the field names from Get with the full list in order, then check all four argument combinations by count and by prefix: no m2m_ field when includeM2m is false, no y2y_ field when includeY2y is false, and sale_id and sale_name first every time. It is also worth asserting that a full call made after a reduced one still returns 19 rows, since each call works on its own list.

@@ -5,7 +5,8 @@
  * groupId 0, 1 and 2 and with field names that carry no prefix, the m2m_ prefix or the y2y_
  * prefix. The metric titles (销售, 占比, 销量, 利润, 毛利率) repeat in every block, so within the list only
  * groupId and the field prefix tell the blocks apart. Nothing is kept between calls, and every
- * call rebuilds the list from literals.
+ * call rebuilds the list from literals. GetWithComparisons returns the same rows, but lets the
+ * caller leave out the m2m_ block, the y2y_ block or both.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -15,18 +16,35 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
 	/// <summary>
-	/// The class has no fields and its only member is Get, so any instance gives the same result
-	/// and Get needs no setup. The flag string inside equals the class name and is written out on
-	/// every row rather than derived.
+	/// The class holds no instance state, so any instance gives the same result for the same call
+	/// and no setup is needed. Get returns the full layout, GetWithComparisons a chosen part of it.
+	/// The flag string inside equals the class name and is written out on every row rather than
+	/// derived.
 	/// </summary>
 	public class RptSaleSummarySellerAnalyze : IColumnSettings
 	{
+        // groupId values of the two comparison blocks, as written on their rows below.
+        private const int M2mGroupId = 1;
+        private const int Y2yGroupId = 2;
+
         /// <summary>
         /// Builds new row objects on each call. A caller that changes a width, hidden flag or order
         /// on the returned list changes only its own copy, and the next call again yields the
         /// literal values. There is no input, so no empty or null case arises.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
+        {
+            return GetWithComparisons(true, true);
+        }
+
+        /// <summary>
+        /// Builds the layout with only the wanted comparison blocks. The identifier columns and the
+        /// current figures are always present. With both blocks there are 19 rows, with one 13 and
+        /// with none 7. As with Get, the returned list belongs to the caller.
+        /// </summary>
+        /// <param name="includeM2m">true to keep the m2m_ columns</param>
+        /// <param name="includeY2y">true to keep the y2y_ columns</param>
+        public List<t_sys_grid_column_setting> GetWithComparisons(bool includeM2m, bool includeY2y)
         {
 			// Flags are strings, not booleans. sortable is "1" only on sale_id, sale_name and
 			// sale_amt and "" on the rest, while hidden is "0" and isPrint "1" on every row.
@@ -58,10 +76,19 @@
                 new t_sys_grid_column_setting { flag="RptSaleSummarySellerAnalyze", field="y2y_sale_profit_percent",              title="毛利率",           width=80,            align="center",  halign="center",   formatter="colorLabel", editor="",   sortable="",   hidden="0",  checkbox="",   isPrint="1",   styler="",  orderIndex=3,    editable="",   operId="",groupId=2, },
                 new t_sys_grid_column_setting { flag="RptSaleSummarySellerAnalyze", field="y2y_inc_percent",                      title="增长率",           width=80,            align="center",  halign="center",   formatter="incLabel", editor="",   sortable="",   hidden="0",  checkbox="",   isPrint="1",   styler="",  orderIndex=3,    editable="",   operId="",groupId=2, cellCss="ggCss"},
             };
-            // Returns the 19 rows in the order written, without sorting or filtering. The two
-            // identifier rows leave groupId unset. A new metric column needs this flag, the
-            // groupId of its block and the matching field prefix, so that it lines up with its
-            // siblings.
+            // An unwanted block is dropped by its groupId. The two identifier rows leave groupId
+            // unset, so they stay whatever the caller chooses.
+            if (!includeM2m)
+            {
+                colDefine.RemoveAll(c => c.groupId == M2mGroupId);
+            }
+            if (!includeY2y)
+            {
+                colDefine.RemoveAll(c => c.groupId == Y2yGroupId);
+            }
+            // Returns the remaining rows in the order written, without sorting. A new metric column
+            // needs this flag, the groupId of its block and the matching field prefix, so that it
+            // lines up with its siblings and is left out together with them.
             return colDefine;
         }
 	}
